The lookups of a single custom property value by id and by name each carry their own copy of the same reading code, and only a comment says they match. Keep that behaviour in one place so the two cannot drift apart, with results unchanged for callers.

GetArticleCustomPropertyByName creates an ArticleCustomProperty, opens a NullableDataReader over the command, maps every row into that one object and returns it. Its comment says this is the same pattern as the lookup by id. Nothing enforces that claim. If someone makes one lookup return null on no match, or stop at the first row, the other keeps the old rule and the comment quietly becomes false. The two methods really differ only in the procedure they name and the second parameter they bind.

I want each lookup to prepare its command and then hand the database and command to one private method that does the reading. The reading block under the by-id comment can stay where it is and become the body of that method, so the explanation of the unpopulated entity stays beside the code it describes. Having the by-name lookup call the by-id one is not an option, because it has a name and no property id. A helper that also took the procedure name and parameters would hide the part that differs, so I leave the binding in each method.

The unusual cases have to survive as they are. Take article 5 and the name "rating". With no matching row, the present loop never runs and the caller gets a non-null, unpopulated entity; the shared method gives the same. With two rows whose values are "3" and then "4", both the present code and the new code return an entity holding "4", since each row overwrites the one before. The reader is still disposed by its using block.

Both public signatures stay as they are, so services that create this DAO directly need no change. A test should run both lookups against zero, one and two rows, and pin the non-null result for zero rows and the last row's values for two.

@@ -122,6 +122,16 @@
             DbCommand cmd = database.GetStoredProcCommand("adminArticle_GetArticleCustomPropertyById");
             database.AddInParameter(cmd, "articleId", DbType.Int32, articleId);
             database.AddInParameter(cmd, "customPropertyId", DbType.Int32, customPropertyId);
+
+            return ReadSingleCustomProperty(database, cmd);
+        }
+
+        /// <summary>
+        /// Runs a single-value lookup and maps its rows into one entity. Shared by the lookups by
+        /// id and by name.
+        /// </summary>
+        private ArticleCustomProperty ReadSingleCustomProperty(Database database, DbCommand cmd)
+        {
             // The entity is created before reading, so when no row matches the caller gets an
             // unpopulated ArticleCustomProperty rather than null. This differs from the null that
             // ArticleAuthorDao.GetArticleAuthor returns, so callers have to inspect the fields
@@ -148,16 +158,7 @@
             database.AddInParameter(cmd, "customPropertyName", DbType.String, customPropertyName);
             // Same pattern as the lookup by id: an unpopulated entity when nothing matches, and
             // the last row's values when several match.
-            ArticleCustomProperty entity = new ArticleCustomProperty();
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(cmd)))
-            {
-                while (reader.Read())
-                {
-                    PopulateEntityFromReader(reader, entity);
-                }
-            }
-            return entity;
+            return ReadSingleCustomProperty(database, cmd);
         }
 
         /// <summary>
